Every battle test starts on the first map. The helper that starts a battle always clicks the first map button, and the only test that touches later maps stops at the setting panel. Unlocking maps is written out by hand, and so is taking the cocks out of the fight. The loop that waits for the hens to be taken also gives up silently, and the test carries on as if the game had been lost. Tests should be able to unlock and play any open map, and should say so plainly when a run never fails.

Today `Play()` is fixed to `"click mapBut0"` followed by `"click SettingPanel/closeBut"`. Every battle test goes through it or clicks the same two buttons, so the battle itself is only ever checked on map 0. The first test unlocks more maps by hand: it sets `passKey` to 1, calls `Scene.Build()` and runs `"wait 0"`. It then clicks `mapBut2` and checks that `Game.mapType` is 2 and that eight `Chicken(Clone)` objects are active. It never closes the setting panel, so nothing checks that a later map reaches a running battle, shows a full flock in the HUD, or can be lost and replayed.

The cause is simply that the helpers have no notion of a map. The fix I want is an optional map index on `Play`, with a default of 0. Every existing `Play()` call then keeps clicking `mapBut0` exactly as before, and a test can now say `Play(2)`. I prefer this to a second helper such as a `PlayMap` beside `Play`. Two near-identical helpers would drift apart, and the default argument keeps the old call sites untouched.

Unlocking is the next awkward part. The three lines that set `passKey`, rebuild and wait for the start panel only make sense together. I fold them into one `Unlock(passed)` helper and use it in `StartPanelOpensMapsUpToTheOneAfterThePassedOne`, so that test reads the same as the new ones. Its assertions do not change. With `passKey` at 1 it still expects `mapBut2` shown and `mapBut3` hidden.

Taking the cocks out of the fight is written twice, as the same three `set CockN enabled false` commands in the two failure tests. A test on another map needs them too. So they become a `Disarm()` helper with a comment saying why it exists: nothing is left to stop the monsters taking the hens. Both current failure tests switch to it, and they send the same three commands in the same order.

The weak spot I most want to close is `UntilFailed()`. It steps up to 6000 frames while `Game.failed` is false and then returns either way. If a run never fails, the caller goes on regardless. `HensTakenFail…` would then report a confusing mismatch on `Shown("failG")`. `AfterAFail…` would click `playAgainB` on a panel that probably is not even up. On a new map, where I cannot yet be sure the monsters reach the hens within that budget, this silence would be worse. After the loop I add `Assert.True(Game.failed, …)` with a message that names the 6000-frame limit. This only tightens the helper. Every current caller expects the game to be failed at that point, and they go straight on to check `failG`, `lastNumLabel`, or to click a fail-panel button.

I want to be sure the stricter helper does not break the long continue test. Each pass through its loop leaves a single chicken and the cocks disabled, so the monsters should take it and fail the game again. After `addChickenBut` and `confirmBut` the flock is eight again and the cocks are still off, so the last `UntilFailed()` should also end failed. That test already asserts `Game.failed` after the ninth `playContinueByAD` click without calling the helper, so that spot is unaffected.

With the helpers in place, the first new case is a theory over maps 0, 1 and 2, after `Unlock(1)`. For each map it plays, then checks four things: `Game.mapType` equals the map, `Game.setIsOver` is true, the battle panel is shown and the setting panel is hidden. After `"wait 1.1"` it checks that `checkenNum` reads `"8/8"`. The existing tests pin most of this down for map 0. The first test pins down `mapType` 2 and eight chickens for map 2. For map 1 I am relying on the same eight-hen setup, which is probably common to all maps. The theory is there to catch exactly the case where it is not.

The second new case is a theory over maps 1 and 2. It covers losing and coming back on a later map. It unlocks, plays the map, disarms and waits for the failure. Then it expects `failG` shown and `lastNumLabel` at `"8/8"`, as the map 0 failure test does. After `playAgainB` it expects four things: the same `mapType`, `curWave` back at 0, eight chickens in `curChickenList`, and the clearing panel gone. Keeping `mapType` across a replay is the intent I want pinned. Play again should replay the map you lost on, not drop you back to map 0. Whether the game does this still has to be checked against the clearing panel code. I think it probably does, since nothing in the map 0 test suggests a reset of the map.

The same theory then fails the replay and clicks `backBut`. On map 0 that shows the start panel with `setIsOver` false. For a later map I also want the unlock to survive the trip: `mapBut2` is still shown and `mapBut3` is still hidden, because `passKey` is still 1. That guards against a back button that rebuilds the start panel from a stale or cleared pass record.

Some concrete values. Today `Play()` issues `"click mapBut0"`. After the change `Play()` issues the same, and `Play(2)` issues `"click mapBut2"`. Map 1 is not open on a fresh install, so `Play(1)` without a prior `Unlock` would click a hidden button. That is why both theories unlock first. Consider a run where the hens are never taken. Today `UntilFailed()` returns after frame 6000 with `Game.failed` false, and the failure surfaces later as an unrelated assertion. After the change it stops right there with "the hens were not all taken within 6000 frames".

I keep the constructor, the other helpers and every other test as they are. `Text`, `Shown` and `Count` need nothing new. The theories use `[Theory]` and `[InlineData]` from the xunit namespace the file already imports, so no new using is needed. The tests still run one after another because of the assembly-level setting, and each case still starts from the fresh scene the constructor builds, with `PlayerPrefs` cleared.

Comments go on the new helpers only where the reason is not obvious. For `Play`, the note is that later maps need unlocking. For `Unlock`, it says what the start panel offers afterwards. For `Disarm`, it says why the cocks are turned off. No existing comment becomes false. The header still describes one short test per job on a fresh scene driven as a player drives it.

@@ -21,25 +21,55 @@
     static bool Shown(string path) { return Player.Find(path).activeInHierarchy; }
     static int Count(string name) { return Engine.Objects.Count(o => o.name == name && o.activeInHierarchy); }
     static GameManager Game { get { return GameManager.Instance(); } }
-    static void Play() { Do("click mapBut0", "click SettingPanel/closeBut"); }
+
+    // Opens the given map (map 0 unless said otherwise) and closes its setting panel, which starts
+    // the battle. Maps after the first have to be unlocked first.
+    static void Play(int map = 0) { Do("click mapBut" + map, "click SettingPanel/closeBut"); }
+
+    // Marks the given map as passed and rebuilds the scene, so the start panel offers the maps up
+    // to the one after it.
+    static void Unlock(int passed) {
+        PlayerPrefs.SetInt("passKey", passed);
+        Scene.Build();
+        Do("wait 0");
+    }
+
+    // Takes the three cocks out of the fight, so nothing stops the monsters taking the hens.
+    static void Disarm() {
+        Do("set Cock0 enabled false", "set Cock1 enabled false", "set Cock2 enabled false");
+    }
 
     static void UntilFailed() {
         for (int i = 0; i < 6000 && !Game.failed; i++) Engine.Frame(Player.Step);
+        Assert.True(Game.failed, "the hens were not all taken within 6000 frames");
     }
 
     [Fact]
     public void StartPanelOpensMapsUpToTheOneAfterThePassedOne() {
         Assert.True(Shown("mapBut0"));
         Assert.False(Shown("mapBut1"));
-        PlayerPrefs.SetInt("passKey", 1);
-        Scene.Build();
-        Do("wait 0");
+        Unlock(1);
         Assert.True(Shown("mapBut2"));
         Assert.False(Shown("mapBut3"));
         Do("click mapBut2");
         Assert.False(Shown("StarGamePanel/view"));
         Assert.Equal(2, Game.mapType);
         Assert.Equal(8, Count("Chicken(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryOpenMapStartsABattleWithTheWholeFlock(int map) {
+        Unlock(1);
+        Play(map);
+        Assert.Equal(map, Game.mapType);
+        Assert.True(Game.setIsOver);
+        Assert.True(Shown("BattlePanel/view"));
+        Assert.False(Shown("SettingPanel/view"));
+        Do("wait 1.1");
+        Assert.Equal("8/8", Text("checkenNum"));
     }
 
     [Fact]
@@ -197,7 +227,7 @@
     [Fact]
     public void HensTakenFailTheGameThenContinuesAndTheAddChickenWindow() {
         Play();
-        Do("set Cock0 enabled false", "set Cock1 enabled false", "set Cock2 enabled false");
+        Disarm();
         UntilFailed();
         Assert.True(Shown("failG"));
         Assert.Equal("8/8", Text("lastNumLabel"));
@@ -221,7 +251,7 @@
     [Fact]
     public void AfterAFailBackReturnsToTheStartAndPlayAgainRestarts() {
         Play();
-        Do("set Cock0 enabled false", "set Cock1 enabled false", "set Cock2 enabled false");
+        Disarm();
         UntilFailed();
         Do("click playAgainB");
         Assert.Equal(0, Game.curWave);
@@ -231,6 +261,28 @@
         Do("click backBut");
         Assert.True(Shown("StarGamePanel/view"));
         Assert.False(Game.setIsOver);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LosingOnALaterMapFailsAndPlayAgainStaysThere(int map) {
+        Unlock(1);
+        Play(map);
+        Disarm();
+        UntilFailed();
+        Assert.True(Shown("failG"));
+        Assert.Equal("8/8", Text("lastNumLabel"));
+        Do("click playAgainB");
+        Assert.Equal(map, Game.mapType);
+        Assert.Equal(0, Game.curWave);
+        Assert.Equal(8, ScenceManager.Instance().curChickenList.Count);
+        Assert.False(Shown("ClearingPanel/view"));
+        UntilFailed();
+        Do("click backBut");
+        Assert.True(Shown("StarGamePanel/view"));
+        Assert.True(Shown("mapBut2"));
+        Assert.False(Shown("mapBut3"));
     }
 
     [Fact]
